An archive in a workspace is recognised as already known only if its folder is written exactly as in the existing entry. A different letter case, a forward slash, a trailing separator, a leading ".\" or an empty path instead of "." makes the same archive count as new, so it can end up as a second entry with its own excluded and persistent settings. Archives with the same file name in the same workspace folder should be recognised whatever the spelling of that folder. File names still have to match exactly, and stored paths must stay as they are.

The question "is this archive already known" is answered by Equals, which compares FileName and Path with the plain string operator. For the file name that is a reasonable rule. For the folder it is too strict, because one folder can be written in several ways and the operator compares only characters. Two entries that name the same place on disk are then treated as different archives.

The differences can arise because the folder text comes from more than one source. SetPath takes whatever PathUtility.ToRelative returns, while other entries probably carry a path that was saved earlier or handed in directly. I know that the owning project keeps a List of these objects and builds new ones from an archive node and a root path, so it probably relies on Equals to decide whether to add one. A false answer there most likely leaves two entries for one file, each with its own IsExcluded and IsPersistent.

Take an entry with FileName "run.trc" and Path "Traces\Day1", compared with one for "run.trc" in "traces/day1/". Under the present lines the file names match but the Path comparison is false, so the result is false. With the new lines the folders become "Traces\Day1" and "traces\day1", the comparison ignores case, and the result is true. A second pair is a null Path against ".": these differ today, while both now become the empty string and match, since both mean the workspace folder itself.

I could normalise in SetPath instead, so that m_Path always holds one spelling. That would miss entries whose Path arrives by another route, and it would alter text that is probably written back to the saved workspace. Evening out the spelling only at the moment of comparison covers both sides wherever they came from, and leaves m_Path as it was given. The cost is a few short string operations per comparison, which should not matter for a list of archives.

The file name stays under the exact comparison on purpose. The owning project also looks entries up by name with the ordinary equality operator. If Equals merged "Run.trc" with "run.trc", an archive could be reported as known and then probably not be found by that lookup, so its flags would never be set. Loosening names would have to happen in both classes together. The folder has no such counterpart that I know of, though any other code that compares Path directly still has to be checked.

Roots need care when trailing separators go. "C:\" is the root of a drive while "C:" means the current folder on it, and "\" trimmed to nothing would look like the workspace folder. NormalizeFolder therefore returns the untrimmed text when trimming leaves nothing or leaves something ending in a colon. Leading separators are kept too, except those directly behind a ".\", so a network path does not collapse into a relative one. I do not resolve ".." segments or a "." in the middle of a path: the relative paths stored here are unlikely to contain them needlessly, and such spellings simply remain different, as they are now.

An absolute and a relative path to the same folder also remain different, because Equals has no root to resolve against. That is why SetPath still has to produce a relative path, and I sharpen its comment to say which differences Equals tolerates and which it does not. The comment in Equals has to change as well, and it keeps the warning that null throws, since ar.FileName is still read without a check. IsPersistent and IsExcluded still play no part in the answer.

A test should pin down the two pairs above, plus ".\Traces" against "Traces". It should also hold the negative cases: "Traces\Day1" against "Traces\Day2", "\" against an empty path, "C:\" against "C:", and file names differing only in case, all of which must give false. Finally it should read Path after a comparison and find the text exactly as it was set.

@@ -12,7 +12,7 @@
 	{
 		// Fullname
 		private string m_FileName;
-		// Path within Workspace
+		// Path within Workspace, kept as it was given; Equals ignores differences in spelling
 		private string m_Path;
 		// Archive should be excluded from loading on next start
 		private bool m_isExcluded = false;
@@ -51,9 +51,10 @@
 		public bool Equals(WorkspaceArchiv ar)
 		{
 			// Only FileName and Path are compared; differing IsPersistent or IsExcluded still
-			// count as the same archive. Passing null throws.
+			// count as the same archive. FileName has to match exactly, Path only has to name
+			// the same folder. Passing null throws.
 			if ((this.FileName == ar.FileName)
-			& (this.Path == ar.Path))
+			& string.Equals(NormalizeFolder(this.Path), NormalizeFolder(ar.Path), StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
@@ -86,7 +87,8 @@
 		}
 		internal void SetPath(string path, string rootPath)
 		{
-			// Path must already be relative here, otherwise Equals sees the same archive as new.
+			// Path must be stored relative: Equals evens out the spelling of a folder, but an
+			// absolute and a relative path to the same folder still count as different archives.
 			var relativePath = PathUtility.ToRelative(rootPath, path);
 
 			m_Path = relativePath;
@@ -115,5 +117,40 @@
 				m_isPersistent = value;
 			}
 		}
+
+		/// <summary>
+		/// Brings a folder into one spelling for comparison; letter case is left to the caller
+		/// </summary>
+		/// <param name="folder">Folder as stored, may be null</param>
+		/// <returns>Folder without redundant parts, empty for the workspace folder itself</returns>
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string result = folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+			// A leading ".\" does not change the folder.
+			string currentFolder = "." + separator;
+			while (result.StartsWith(currentFolder, StringComparison.Ordinal))
+			{
+				result = result.Substring(currentFolder.Length).TrimStart(separator);
+			}
+			if (result == ".")
+			{
+				return string.Empty;
+			}
+
+			// "\" and "C:\" are roots and mean something else without their separator.
+			string trimmed = result.TrimEnd(separator);
+			if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+			{
+				return result;
+			}
+			return trimmed;
+		}
 	}
 }
